The contact form accepts anything in the telephone field. Text such as "abc" or "12" passes the checks and is sent along with the message, so the reply can never reach the person. The email field already gets a format check, but the phone field only has to be non-empty. Submitting should refuse a telephone value that does not look like a phone number, show a short message in the current app language and put the cursor back in that field. The field should also open a phone keypad, so the right characters are easy to type.

Today the submit handler on btnContact checks the five inputs in two steps. First it tests each field with String.IsNullOrEmpty and shows Constants.MsgremplirChampvide if any is empty. Then it runs IsValidEmail on entryEmailUser.Text and shows Constants.MsgadresseEmailinvalid, refocusing the email entry, when that fails. After that it builds the _ContactWS. The telephone value goes into telephone exactly as typed, and nothing checks its shape. Any non-empty string, including letters or a single digit, reaches ContactSA.getContact.

I want a phone check that works like the email check. It should be one more else-if branch in the same chain, after the email branch, that shows an alert and calls entryTelUser.Focus(). Putting it after the email test keeps every case that fails today failing with the same message as today. A form with both a bad email and a bad phone still gets the email alert first. Only forms that currently pass everything but have a nonsense phone number see the new alert. The empty-field test stays in front, so an empty phone still gets the empty-field message and never reaches the new check, just as the existing comment says for email.

The check itself goes into a public IsValidPhone method next to IsValidEmail, written in the same hand-rolled style. It trims the value and rejects it if empty. It allows one leading '+' for an international prefix. After that it accepts only the digits '0' to '9' and the separators space, '-', '.', '(' and ')', and it counts the digits. The number is valid when it has between 6 and 15 digits. Fifteen is the longest international number. Six is a lenient floor that still rejects obvious junk such as "12". I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit would also let through digits from other scripts that the service probably does not expect. I thought about a regular expression, but the file validates email without one, and a short loop is easier to read with these few rules.

There is no constant for an invalid-phone message, and the Constants class belongs to other code, so I do not add to it. I use the same inline ternary on App.langueAPP == "FR" that OnAppearing already uses for labels and placeholders. French users see "Numéro de téléphone invalide" and everyone else sees "Invalid phone number". This matches how the handler picks "fr" or "en" for langue.

To make valid input easier, I set entryTelUser.Keyboard to Keyboard.Telephone in the constructor, next to where the loading page is registered. Any keyboard set in the page's markup is probably the default one. Setting it in code means the field offers a dial pad on every platform. The value still goes to the service unchanged: I do not strip separators or trim it before sending, so what the server receives for a valid number is exactly what it receives today.

Some examples. The text "+225 07 08-09-10" has eleven digits and only allowed separators, so it passes, and the request is built as before with that exact text. The text "abc" passes the empty check today and is sent. With the new branch, IsValidPhone finds 'a' and returns false, so the alert shows, focus returns to the telephone entry, and ShowLoadingPage is never called. The text "12345" has five digits and is now rejected. "0708091011" has ten digits and is accepted. A '+' in the middle, as in "07+08", is rejected because only the first position may hold it.

The header comment says the page validates the five inputs. That is still true, but I extend it so it mentions that the telephone must look like a phone number. The comment about empty fields being checked first stays accurate and needs no change.

A test should pin down the bounds of IsValidPhone: five digits false, six true, fifteen true, sixteen false. It should also cover a leading '+' accepted, a '+' in the middle rejected, a letter rejected, and whitespace-only rejected. For the page, a test should show that with all fields filled, a valid email and a phone of "abc", the service is not called. Construction through MainPageCS and the menu test's type check are unaffected, since only a property set, a handler branch and a new public method are added.

@@ -1,6 +1,7 @@
 /*
  * Builds a contact form page on top of VContactPage. It keeps the focused field in view by
- * scrolling, validates the five inputs, and sends them through ContactSA while the loading page is
+ * scrolling, validates the five inputs (the email and the telephone must also look like an address
+ * and a phone number), and sends them through ContactSA while the loading page is
  * shown. The loading page is registered with the platform service in the constructor, before the
  * submit handler calls ShowLoadingPage and HideLoadingPage on it. OnAppearing sets the French or
  * English labels each time the page is shown.
@@ -23,6 +24,8 @@
 			// The page has to be registered here, or the submit handler would show and hide a
 			// loading page the service was never given.
 			DependencyService.Get<ILodingPageService>().InitLoadingPage(loadingPage);
+			// The telephone field opens the phone keypad, so digits and separators are easy to type.
+			entryTelUser.Keyboard = Keyboard.Telephone;
 			entrynomUser.Focused += (sender, e) => {
 
 				// Each field scrolls the body down to its own Y. The scroll is started without an
@@ -75,6 +78,12 @@
 				{
 					await DisplayAlert("PririNia", Constants.MsgadresseEmailinvalid, "Ok");
 					entryEmailUser.Focus();
+				}
+				else if(!IsValidPhone(entryTelUser.Text))
+				{
+					// There is no constant for this message, so the text follows App.langueAPP here.
+					await DisplayAlert("PririNia", App.langueAPP == "FR" ? "Numéro de téléphone invalide" : "Invalid phone number", "Ok");
+					entryTelUser.Focus();
 				}
 				else
 				{
@@ -133,6 +142,30 @@
 				return false;
 			return true;
 		}
+
+		public bool IsValidPhone(string phone)
+		{
+			string trimmedPhone = phone.Trim();
+
+			if (string.IsNullOrEmpty(trimmedPhone))
+				return false;
+
+			// A leading '+' is allowed for the international prefix. After it only the digits
+			// 0-9 and the usual separators may appear.
+			int start = trimmedPhone.StartsWith("+") ? 1 : 0;
+			int digits = 0;
+			for (int i = start; i < trimmedPhone.Length; i++)
+			{
+				char c = trimmedPhone[i];
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+					return false;
+			}
+
+			// Between 6 and 15 digits, 15 being the longest international number.
+			return digits >= 6 && digits <= 15;
+		}
 		protected override void OnAppearing()
 		{
 			// The texts are set again on every appearance, so a change to App.langueAPP shows the
